Switching from one settings panel to another passes through a moment where every panel counts as hidden, and change notifications go out during it. Bound views are told about all five visibility flags, most of which did not change, and a handler that reacts in that gap can leave two flags true at once. A switch should happen in one step: no empty state in between, never more than one visible panel, and PropertyChanged only for flags whose value really changed. Choosing the panel already shown should raise nothing. Setting a flag to false should still hide every panel.

The view model promises that at most one settings panel is visible, but it keeps that promise by choreography. There are five independent bool fields, and each setter calls ResetAllVisibilitiesToFalse, then stores its own value, then raises its own notification. The reset clears all five fields and raises PropertyChanged five times before the setter has stored anything. So between the old panel and the new one there is a state with no panel at all, and it is announced to every subscriber.

Take the screenshots panel as shown and set IsWorkingHoursSettingsVisible to true. Under the present lines a subscriber receives six notifications: screenshots, working hours, activity bar, reminders and auto tracking from the reset, then working hours again from the setter. During the first five, all flags read false. The first one for working hours therefore reports false for a panel that is about to be shown, and three of the others concern panels that were hidden before and stay hidden.

The noise alone is mostly wasteful, but the gap also breaks the invariant. Suppose the screenshots panel is shown, a caller sets IsRemindersControlVisible to true, and a handler reacts once to the first notification by setting IsActivityBarSettingsVisible to true. The inner setter runs to its end and leaves the activity bar flag true. The outer reset then finishes its remaining notifications, and the outer setter stores true in the reminders field without clearing anything again. Two flags are now true, which the comment on the backing fields says can never happen.

The root cause is that one fact, which panel is shown, is spread over five fields that have to be kept consistent by statement order. I want to hold that fact once. A single field makes two visible panels impossible to represent, whatever order handlers run in, and it turns a switch into one assignment instead of a clear followed by a set.

For the value of that field I use the name of the visibility property that is currently true, with null for no panel. An enum is the obvious alternative and reads nicely in the getters, but every member would then need a mapping back to a property name in order to raise the right notification, and that mapping is one more thing to keep in step. The names are already written with nameof in each setter, so a rename stays checked by the compiler, and the stored value is exactly what OnPropertyChanged takes.

A smaller repair would be to keep the five bools and reorder each setter so that all fields are written before anything is raised. That removes the empty moment, but it repeats the same careful sequence five times, and working out which flags changed would need the old values of all of them. Routing every setter through one private method, ShowPanel, puts the ordering and the comparison in a single place.

ShowPanel remembers the previous name, returns at once if the requested one is the same, and otherwise stores the new name before raising anything. It then notifies for the previous panel if there was one, and for the new panel if there is one. Going from hidden to shown comes last, as it does today, so a view collapses the old panel before it reveals the new one. In the first example the subscriber now gets two notifications, screenshots and then working hours, and during both of them IsWorkingHoursSettingsVisible already reads true.

The second example also ends well. The reminders name is stored, and the screenshots notification reaches the handler, which switches to the activity bar. That inner call stores the activity bar name and notifies for reminders and activity bar. When control returns to the outer call, it raises reminders once more, and a reader sees false, which is correct. That last notification is redundant, but it never carries a wrong value, and only the activity bar flag is true at the end. I do not think suppressing it is worth extra state.

The null checks before OnPropertyChanged matter. By the usual convention for PropertyChanged, a null name means that every property may have changed, so passing it through when going to or from the hidden state would bring back a broader form of the noise I am removing. With the guards, hiding a visible panel raises exactly one notification, and hiding when nothing is shown raises none.

Setting a flag to false needs a decision. Today it hides everything, even when the flag belongs to a panel that is not the one shown, because the reset runs regardless of the value. One could argue that this should be a no-op, but callers may rely on it as a way to close the settings, and it is a separate question from how a switch happens. So each setter passes null for false, and the outcome for the flags is what it is now. ResetAllVisibilitiesToFalse stays public with the same name and becomes the same call with null.

The change that subscribers can notice is in the notifications. Code that waits for PropertyChanged on a flag that did not change, or that counts on a fresh notification when the current panel is chosen again, gets nothing any more. OpenSettingsScreen is affected in that sense if the screenshots panel is already up. Ordinary bindings have no use for a notification about an unchanged value, so this is probably harmless, but any handler that reloads data on such a repeat still has to be checked.

Several comments describe the old mechanism and would become false: the header's account of clearing all five flags, the remark in the constructor about the reset running, the note in the screenshots setter that the reset must come first, and the count of six notifications on the working hours property. They need to describe the single-step switch instead. The constructor itself can keep assigning through the setter, since the field starts as null and the assignment is therefore a real change to the screenshots panel.

Tests should record the property names raised together with the flag values read inside the handler. I would pin down the screenshots to working hours switch as exactly two notifications in that order with no moment where all flags are false, a repeated true as silent, a false on a hidden panel as hiding the shown one with one notification, and the reentrant case as ending with a single true flag. A call to ResetAllVisibilitiesToFalse with nothing shown should raise nothing.

@@ -1,7 +1,7 @@
 /*
- * Tracks which settings panel is shown, keeping at most one panel visible at a time. Every
- * visibility setter first clears all five flags through ResetAllVisibilitiesToFalse and then
- * stores its own value. The constructor and OpenSettingsScreen both start on the screenshots
+ * Tracks which settings panel is shown in a single field, so at most one panel is visible at a
+ * time. Every visibility setter switches in one step and raises PropertyChanged only for the
+ * flags that changed. The constructor and OpenSettingsScreen both start on the screenshots
  * panel. ResetViewStyles raises SettingsViewEventHandler so that subscribers can restyle the view.
  */
 using System;
@@ -13,19 +13,15 @@
     public class SettingsControlViewModel : ViewModelBase, ISettingsControlViewModel
     {
         /// <summary>
-        /// The backing fields change only through the setters and the reset method, so at most one
-        /// of them is ever true.
+        /// Name of the visibility property that is currently true, or null while every panel is
+        /// hidden. This one field holds the whole state, so two flags can never be true together.
         /// </summary>
-        private bool _isScreenshotsSettingsVisible;
-        private bool _isWorkingHoursSettingsVisible;
-        private bool _isActivityBarSettingsVisible;
-        private bool _isRemindersControlVisible;
-        private bool _isAutoTrackingControlVisible;
+        private string _visiblePanelProperty;
 
         public SettingsControlViewModel()
         {
-            // Assigns through the setter rather than the field, so the reset and the change
-            // notifications run from the start.
+            // Assigns through the setter rather than the field, so the first panel is chosen the
+            // same way as every later one.
             IsScreenshotsSettingsVisible = true;
         }
 
@@ -33,63 +29,52 @@
 
         public bool IsScreenshotsSettingsVisible
         {
-            get => _isScreenshotsSettingsVisible;
+            get => _visiblePanelProperty == nameof(IsScreenshotsSettingsVisible);
             set
             {
-                // Reset must run before the assignment, or it would clear the value just set. The
-                // reset raises PropertyChanged for each flag it clears. Setting false leaves every
-                // panel hidden.
-                ResetAllVisibilitiesToFalse();
-                _isScreenshotsSettingsVisible = value;
-                OnPropertyChanged(nameof(IsScreenshotsSettingsVisible));
+                // Setting false leaves every panel hidden, even if another one was shown. The
+                // other visibility setters do the same.
+                ShowPanel(value ? nameof(IsScreenshotsSettingsVisible) : null);
             }
         }
 
         /// <summary>
-        /// For example, setting this to true while the screenshots panel is shown clears that flag
-        /// and raises six notifications: five from the reset and one for this property.
+        /// For example, setting this to true while the screenshots panel is shown raises two
+        /// notifications: one for the screenshots flag, now false, and one for this property.
         /// </summary>
         public bool IsWorkingHoursSettingsVisible
         {
-            get => _isWorkingHoursSettingsVisible;
+            get => _visiblePanelProperty == nameof(IsWorkingHoursSettingsVisible);
             set
             {
-                ResetAllVisibilitiesToFalse();
-                _isWorkingHoursSettingsVisible = value;
-                OnPropertyChanged(nameof(IsWorkingHoursSettingsVisible));
+                ShowPanel(value ? nameof(IsWorkingHoursSettingsVisible) : null);
             }
         }
 
         public bool IsActivityBarSettingsVisible
         {
-            get => _isActivityBarSettingsVisible;
+            get => _visiblePanelProperty == nameof(IsActivityBarSettingsVisible);
             set
             {
-                ResetAllVisibilitiesToFalse();
-                _isActivityBarSettingsVisible = value;
-                OnPropertyChanged(nameof(IsActivityBarSettingsVisible));
+                ShowPanel(value ? nameof(IsActivityBarSettingsVisible) : null);
             }
         }
 
         public bool IsRemindersControlVisible
         {
-            get => _isRemindersControlVisible;
+            get => _visiblePanelProperty == nameof(IsRemindersControlVisible);
             set
             {
-                ResetAllVisibilitiesToFalse();
-                _isRemindersControlVisible = value;
-                OnPropertyChanged(nameof(IsRemindersControlVisible));
+                ShowPanel(value ? nameof(IsRemindersControlVisible) : null);
             }
         }
 
         public bool IsAutoTrackingControlVisible
         {
-            get => _isAutoTrackingControlVisible;
+            get => _visiblePanelProperty == nameof(IsAutoTrackingControlVisible);
             set
             {
-                ResetAllVisibilitiesToFalse();
-                _isAutoTrackingControlVisible = value;
-                OnPropertyChanged(nameof(IsAutoTrackingControlVisible));
+                ShowPanel(value ? nameof(IsAutoTrackingControlVisible) : null);
             }
         }
 
@@ -102,23 +87,38 @@
         }
 
         /// <summary>
-        /// Clears the backing fields and raises PropertyChanged for each, so bound views are
-        /// told about these changes.
+        /// Hides the panel that is shown and raises PropertyChanged for its flag. With no panel
+        /// shown, nothing is raised.
         /// </summary>
         public void ResetAllVisibilitiesToFalse()
         {
-            // Every field is cleared before any notification is raised, so a handler that reads
-            // the properties sees all five as false.
-            _isScreenshotsSettingsVisible = false;
-            _isWorkingHoursSettingsVisible = false;
-            _isActivityBarSettingsVisible = false;
-            _isRemindersControlVisible = false;
-            _isAutoTrackingControlVisible = false;
-            OnPropertyChanged(nameof(IsScreenshotsSettingsVisible));
-            OnPropertyChanged(nameof(IsWorkingHoursSettingsVisible));
-            OnPropertyChanged(nameof(IsActivityBarSettingsVisible));
-            OnPropertyChanged(nameof(IsRemindersControlVisible));
-            OnPropertyChanged(nameof(IsAutoTrackingControlVisible));
+            ShowPanel(null);
+        }
+
+        /// <summary>
+        /// Switches to the panel behind the given visibility property, or hides every panel for
+        /// null. PropertyChanged is raised only for the flags that changed.
+        /// </summary>
+        private void ShowPanel(string panelProperty)
+        {
+            var previousProperty = _visiblePanelProperty;
+            if (previousProperty == panelProperty)
+            {
+                return;
+            }
+
+            // Stored before any notification is raised, so a handler that reads the properties
+            // already sees the outcome of the switch and never an empty state in between.
+            _visiblePanelProperty = panelProperty;
+            if (previousProperty != null)
+            {
+                OnPropertyChanged(previousProperty);
+            }
+
+            if (panelProperty != null)
+            {
+                OnPropertyChanged(panelProperty);
+            }
         }
 
         public void ResetViewStyles()
